When a coupon claim fails, the user has to type the whole code again. The field is emptied as soon as the claim is sent, and nothing puts the code back, whether the request ends in an error, an empty response or a refusal by the server. One mistyped character or a brief connection problem therefore costs the full entry. After any of these failures the coupon field should hold the code that was sent, ready to be corrected or claimed again. A successful claim should still leave the field empty, and messages and navigation should stay as they are.

OnClaimCoupon copies couponField.text into claimCouponData.couponCode and then sets couponField.text to an empty string before it builds the request. From then on the code exists only in the request, because the component keeps no copy. OnServerResponseFound therefore has nothing to put back when the claim goes wrong, and none of its branches touches the field. The comment above the clearing line even admits that a failed claim means typing the code again.

A claim can fail in three ways here. The first is a non-empty errorMessage, the second is an empty serverResponse without an error, and the third is a parsed response whose status is not equal to true. All three leave the user with an empty field, and they are the cases in which the code is still useful. A refusal may come from a typing mistake that one keystroke would fix, and after an error the same code is probably worth sending again.

The simplest idea is to stop clearing the field before the request and to clear it only on success. I decide against it because the early clearing has a useful side effect: a second press of the claim button finds an empty field, fails the length check and sends nothing. If the text stayed in place, that press could send the same code twice unless the loading screen blocks input, which it probably does but which I would have to check. Keeping the clearing and storing the code in a private field, pendingCouponCode, preserves that behaviour without a separate busy flag.

Another option is to wrap the callback in a lambda that captures the code for each request. That would tie each response to its own code, but OnServerResponseFound is public and is passed directly to SendRequest, and I prefer to leave that wiring alone. The cost is that only one pending code is remembered. If two different claims could overlap, the failure of the first would restore the code of the second. I accept this, since the loading screen is opened before the request goes out and probably keeps the user from starting another claim.

The restoring belongs in one method, RestoreCouponCode, because three branches need it. It takes the pending code, resets pendingCouponCode and writes the code into the field only if the field is empty. The emptiness check matters if the user has managed to type something new while the request was running, because that newer text should win. Resetting the pending value means that a later failure cannot bring back an old code. If nothing is pending, the method writes an empty string into an empty field, which is harmless.

The method also has to cope with a coupon screen that no longer exists. Today the failure branches never touch couponField, so a response that arrives after the screen is destroyed cannot fail because of it. Writing to the field would introduce that risk, so RestoreCouponCode first compares couponField with null, and Unity's overloaded operator also reports a destroyed object as null. Host code assigns couponField right after it adds the component, so I read the field only when a claim or a response is handled and add no start-up code that depends on it.

In the error branch the restore must sit outside the isShowErrorMessage check. A silent failure is still a failure, and the returned code is then the only visible sign of it. The handling of a parsed response moves out of the switch into HandleClaimResponse, so that the refusal and the success each read as one short path. The loading screen is still closed before the response is parsed, and both message texts still come from the response. The success callback still calls OnClickOnClose and then FetchUserRecords.

Take the code "SUMMER24" and a response with status false. Under the present lines the server's message appears and the field is empty. Under the new lines the same message appears and the field holds "SUMMER24" again. Now take "ABCDE" with a non-empty errorMessage and isShowErrorMessage false. At present the loading screen closes and the user faces an empty field without any explanation, whereas afterwards "ABCDE" is back in the field.

On success the pending code is dropped at once, before the message is shown, and the field stays as the claim left it. One case remains as it is now: if the body is not valid JSON, or if it has no status entry, the exception still escapes and the code does not come back. Catching it would mean inventing a new message for the user, which is a separate decision.

Tests should pin down the field's content after each of the three failures, including the error with isShowErrorMessage false. They should also check that a success leaves the field empty, that text typed during the request survives a failure, and that a failure after the field is destroyed raises no exception. A last check should confirm that a second press during a running claim still gets the invalid-code message and sends no request.

@@ -2,7 +2,8 @@
  * Runs the coupon screen. OnClaimCoupon checks the code length, builds ClaimCouponData, shows the
  * loading screen and sends a ClaimCoupon request through WebServices. OnServerResponseFound hides
  * the loading screen and shows either the error or the server's message. On a successful claim,
- * the message's callback goes back to the main menu and fetches the user records again.
+ * the message's callback goes back to the main menu and fetches the user records again. A failed
+ * claim puts its code back into the field, ready to be corrected or sent again.
  */
 using LitJson;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class CouponScript : MonoBehaviour
 {
     public InputField couponField;
+
+    // The code of the claim that is waiting for its response. Empty when no claim is running.
+    private string pendingCouponCode = "";
 
     public void OnClaimCoupon()
     {
@@ -23,7 +27,9 @@
         ClaimCouponData claimCouponData = new ClaimCouponData();
         claimCouponData.userId = GlobalGameManager.USER_ID + "";
         claimCouponData.couponCode = couponField.text;
-        // The field is cleared before the request, so a failed claim means typing the code again.
+        // The field is cleared before the request, so a second press has no code to send. The code
+        // is kept aside, and RestoreCouponCode puts it back if the claim fails.
+        pendingCouponCode = claimCouponData.couponCode;
         couponField.text = "";
         string requestJson = JsonMapper.ToJson(claimCouponData);
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING, true, true);
@@ -35,6 +41,40 @@
         MainMenuController.instance.ToggleScreen(ScreenType.MAIN_MENU, true, true);
     }
 
+    // Puts the code of a failed claim back into the field. Text typed since the claim was sent is
+    // left alone.
+    private void RestoreCouponCode()
+    {
+        string failedCode = pendingCouponCode;
+        pendingCouponCode = "";
+        // The coupon screen can be gone by the time the response arrives.
+        if (couponField == null || !string.IsNullOrEmpty(couponField.text))
+        {
+            return;
+        }
+        couponField.text = failedCode;
+    }
+
+    private void HandleClaimResponse(string serverResponse)
+    {
+        var value = JsonMapper.ToObject(serverResponse);
+        // Only a status equal to true counts as success; anything else restores the code and shows
+        // the server message with no callback.
+        if (!value["status"].Equals(true))
+        {
+            RestoreCouponCode();
+            MainMenuController.instance.ShowMessage(value["message"].ToString());
+            return;
+        }
+        pendingCouponCode = "";
+        // Closing and fetching records happen in the callback passed to ShowMessage, not right away.
+        MainMenuController.instance.ShowMessage(value["message"].ToString(), () =>
+        {
+            OnClickOnClose();
+            MainMenuController.instance.FetchUserRecords();
+        });
+    }
+
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
     {
         Debug.Log("Enter in method OnServerResponseFound serverResponse = " + serverResponse + " requestCode = " + requestCode);
@@ -42,6 +82,8 @@
         // loading screen is closed either way.
         if (!string.IsNullOrEmpty(errorMessage))
         {
+            // The code comes back even when no message is shown for the failure.
+            RestoreCouponCode();
             if (isShowErrorMessage)
             {
                 if (string.IsNullOrEmpty(errorMessage))
@@ -55,9 +97,10 @@
         }
         else
         {
-            // An empty body with no error is still reported to the user.
+            // An empty body with no error is still reported to the user and counts as a failed claim.
             if (string.IsNullOrEmpty(serverResponse))
             {
+                RestoreCouponCode();
                 MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
                 MainMenuController.instance.ShowMessage("Server response not found.");
                 return;
@@ -67,23 +110,7 @@
                 case RequestType.ClaimCoupon:
                     {
                         MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-                        var value = JsonMapper.ToObject(serverResponse);
-                        // Only a status equal to true counts as success; anything else shows the
-                        // server message with no callback.
-                        if (value["status"].Equals(true))
-                        {
-                            // Closing and fetching records happen in the callback passed to
-                            // ShowMessage, not right away.
-                            MainMenuController.instance.ShowMessage(value["message"].ToString(), () =>
-                            {
-                                OnClickOnClose();
-                                MainMenuController.instance.FetchUserRecords();
-                            });
-                        }
-                        else
-                        {
-                            MainMenuController.instance.ShowMessage(value["message"].ToString());
-                        }
+                        HandleClaimResponse(serverResponse);
                     }
                     break;
                 default:
